When the player gains more than one level in a single dungeon run, the level-up popup only checks what the final level unlocks. A new player skill or content (daily dungeon, tower, and so on) that opens at one of the skipped levels in between is never announced. The popup should report every unlock across the whole range of levels gained.

`Show` receives both `oldLevel` and `newLevel`. The dungeon result screen passes the entry level and the current player level, so a big experience reward can jump several levels at once. `CheckPlaySkillSlot` and `CheckContentOpenSlot`, however, look only at `m_curData.tableIndex`, the account table row for `newLevel`. The existing comment even admits that the levels in between are not checked. The result is that an unlock tied to an intermediate level is silently lost. The stamina rows are fine, because `maxEnergy` is a running value and the difference between the old and new rows already covers every level in between. Skill and content unlocks happen at one level each, so they are not cumulative in the same way.

The fix is to walk the levels from `oldLevel + 1` through `newLevel`. For each one, I fetch its account row with the same `GetAccountTableData` call that `Show` already uses and test its `tableIndex`. To do that, the check methods need the two levels, so `Show` stores them in two new fields next to `m_prevData` and `m_curData`. I considered looping over `tableIndex` values between `m_prevData` and `m_curData` directly. That assumes `tableIndex` is consecutive with level, which I cannot rely on. Looking up each level's row keeps the existing mapping intact.

For the skill row, the loop stops at the first level whose `tableIndex` passes `IsOpenedNewPlayerSkill`. The text stays `UiText_178`, since it does not name the skill. For the content row, two different contents could open in one jump, and there is only one label. Rather than drop one, I collect the localized names of every matched content in level order and join them with ", ". The joined string is then passed to the existing `UiText_183` format, which already takes a content name. The if/else chain per level is unchanged, so each level still maps to at most one content. When nothing matches, the row hides exactly as before. The comment that claims "at most one content row" becomes true in a different sense, so I reword it.

Edge cases: for a normal single-level gain, the loop runs once, for `newLevel` only. That is identical to today's behaviour. If `newLevel` is not greater than `oldLevel`, the loop is empty and both rows hide. Today the code would still announce whatever the current level unlocks, which would be misleading when nothing was gained. A test should pin a multi-level jump where only an intermediate level has a skill or content unlock, and check that the row is shown.

Suppose an old level of 9, a new level of 11, and a level-10 row whose `tableIndex` probably matches `DUNGEON_DAILY`. Today only level 11 is checked, `langID` stays empty and the content row is hidden. With the new lines, level 10 is visited, `UiText_179` is looked up, and the row shows `UiText_183` formatted with that name. If level 11 also matched `DUNGEON_TOWER`, the row would show both names separated by ", ".

@@ -21,6 +21,8 @@
 
     private NobTableData.AccountTableData m_prevData;
     private NobTableData.AccountTableData m_curData;
+    private int m_oldLevel;
+    private int m_newLevel;
 
 
     // Use this for initialization
@@ -47,6 +49,8 @@
         Singleton<SoundManager>.Instance.PlayUISound("ui_acclvup", 0.0f, 1.0f);
 
         // oldLevel -> newLevel
+        m_oldLevel = oldLevel;
+        m_newLevel = newLevel;
         m_prevData = Singleton<WorldData>.Instance.m_tableLoader.GetAccountTableData(oldLevel);
         m_curData = Singleton<WorldData>.Instance.m_tableLoader.GetAccountTableData(newLevel);
 
@@ -89,8 +93,15 @@
 
     // 플레이를 위한 새 스킬
     private void CheckPlaySkillSlot() {
-        // Checks only the new level's tableIndex, not the levels skipped between old and new.
-        var isNewSkill = Singleton<WorldData>.Instance.m_tableLoader.IsOpenedNewPlayerSkill(m_curData.tableIndex);
+        // Checks every level gained, so a skill opened at a skipped level is still announced.
+        var isNewSkill = false;
+        for(int level = m_oldLevel + 1; level <= m_newLevel; ++level) {
+            var data = Singleton<WorldData>.Instance.m_tableLoader.GetAccountTableData(level);
+            if(Singleton<WorldData>.Instance.m_tableLoader.IsOpenedNewPlayerSkill(data.tableIndex)) {
+                isNewSkill = true;
+                break;
+            }
+        }
 
         if(isNewSkill) {
             m_lbPlaySkill.gameObject.SetActive(true);
@@ -103,29 +114,40 @@
 
     // 출현 콘텐츠
     private void CheckContentOpenSlot() {
-        var langID = string.Empty;
+        var contentNames = string.Empty;
 
-        // At most one content row. Levels matching none of these leave langID empty, which hides
-        // the row.
-        if (m_curData.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_DAILY)) {
-            langID = "UiText_179"; // "일일던전";
-        }
-        else if (m_curData.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_TOWER)) {
-            langID = "UiText_180"; // "금단의탑";
-        }
-        else if (m_curData.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_SECRET)) {
-            langID = "UiText_181"; // "신비의연구소";
-        }
-        else if (m_curData.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_CHAOS)) {
-            langID = "UiText_182"; // "카오스전쟁";
+        // One content row listing every content opened across the levels gained. Levels matching
+        // none of these add nothing; if no level matches, the row is hidden.
+        for(int level = m_oldLevel + 1; level <= m_newLevel; ++level) {
+            var data = Singleton<WorldData>.Instance.m_tableLoader.GetAccountTableData(level);
+            var langID = string.Empty;
+
+            if (data.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_DAILY)) {
+                langID = "UiText_179"; // "일일던전";
+            }
+            else if (data.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_TOWER)) {
+                langID = "UiText_180"; // "금단의탑";
+            }
+            else if (data.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_SECRET)) {
+                langID = "UiText_181"; // "신비의연구소";
+            }
+            else if (data.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_CHAOS)) {
+                langID = "UiText_182"; // "카오스전쟁";
+            }
+
+            if(!string.IsNullOrEmpty(langID)) {
+                if(!string.IsNullOrEmpty(contentNames)) {
+                    contentNames += ", ";
+                }
+                contentNames += LanguageManager.GetText(langID);
+            }
         }
 
-        if(!string.IsNullOrEmpty(langID)) {
+        if(!string.IsNullOrEmpty(contentNames)) {
             m_lbContentOpen.gameObject.SetActive(true);
 
-            string txt = LanguageManager.GetText(langID);
-            // UiText_183 is a format string that takes the content name.
-            m_lbContentOpen.text = string.Format(LanguageManager.GetText("UiText_183"), txt);
+            // UiText_183 is a format string that takes the content name(s).
+            m_lbContentOpen.text = string.Format(LanguageManager.GetText("UiText_183"), contentNames);
         }
         else {
             m_lbContentOpen.gameObject.SetActive(false);
